When an auto-alignment failure carries a list of underlying errors, the error dialog prints each entry's raw message. A cancelled task therefore appears as a line of framework text, even though cancellations are otherwise never shown. Command and controller failures in the list lose their projector address. An access-denied entry shows the system message instead of our localized text. A nested group collapses to one vague line.

Each entry in that list should be worded the way the dialog words the same error on its own. Pattern-drawing failures should keep their current "[address] message" form. Entries with no specific wording should keep their own message.

MakeMessageBoxString is a chain of type tests that returns text for the first match. Most of it is consistent. A top-level AggregateException sends each inner exception back through the same method. Inners that map to null, which is what both cancellation types return, are skipped. The project's projector exceptions get a "[address] " prefix. FormatException shows its own message, and UnauthorizedAccessException shows the localized FileErrorMessage_UnauthorizedAccess text.

The AutoAlignmentException branch breaks that pattern when its InnerException is an AggregateException. For every item it appends "\n" and then item.Message. The only exception to that is a DrawPatternException with an address, which gets the bracketed prefix first. None of the mapping above applies to these entries.

Take an AutoAlignmentException with address A and message "outer". Give it an inner aggregate holding a DrawPatternException (address B, "pattern failed"), a TaskCanceledException and a FactoryCommandException (address C, "cmd failed"). Today this produces "[A] outer\n[B] pattern failed\n", then the cancellation's own message, then "\ncmd failed". The cancellation shows up even though a top-level cancellation returns null. The command failure loses its "[C] " prefix, which it would have if it stood alone. An UnauthorizedAccessException in the same list would show its system message rather than the localized text. A nested aggregate would show only its generic summary message.

The obvious fix is to call MakeMessageBoxString on each item, as the top-level aggregate branch does. I reject that because it changes two things I want to keep. First, a DrawPatternException on its own reaches the generic fallback, which writes the unexpected-error text, a newline, and only "[address] ". Its message would be lost, and the list would gain a near-empty line. Second, any type without wording of its own would also turn into the generic text followed by a trailing newline. An IOException that reads well today would then become a vague line with a blank line after it. Inside a list that already explains itself, an entry's own message is more useful than the generic sentence.

So the chain has to be split into two parts: types with wording of their own, and the generic fallback. I move everything from the AggregateException test through the UnauthorizedAccessException test into a private method that reports whether it recognised the exception. It passes back the text through an out parameter named result. The name message is already taken by the local StringBuilder in most branches. A true result with null text means "recognised, show nothing", which is how cancellations keep their meaning.

The trailing block becomes its own private method, unchanged in behaviour. That block writes the generic text plus "\n", adds the DrawPatternException prefix, and logs EdsException.Code with "g" under nameof(MakeMessageBoxString). So does the final generic return for a null exception. The public MakeMessageBoxString becomes two steps: try the known types, otherwise use the fallback.

The aggregate branch needs one more input. At top level its items must go through the full public method, including the fallback, as they do today. Inside an auto-alignment list, a nested aggregate's items should follow the list rules instead. The known-types method therefore takes a Func<Exception, string> that formats one item. The public method passes itself, and the list formatter passes itself. That keeps one copy of the joining rules: a newline only between entries, nulls dropped, and null when nothing survives.

The list formatter takes one inner exception. A DrawPatternException returns its optional prefix and its Message, exactly as the loop does now. Anything the known-types method recognises returns that wording, which may be null. Anything else returns item.Message. The auto-alignment loop then calls this formatter for each item and appends "\n" plus the text only when the text is not null. A dropped cancellation leaves no empty line behind.

The "[" address "] " sequence now appears in four branches plus the formatter. I move it into a small static helper that does nothing when the address is null. It takes the address as object and calls ToString on it. That matches the current calls for whatever type ProjectorIPAddress is; probably it is a reference type, since the code already tests it with is not null.

Under the new code, the example above becomes "[A] outer\n[B] pattern failed\n[C] cmd failed". The cancellation is gone and the command failure has its address. Now consider an auto-alignment exception with no address and message "outer" whose inner list holds one IOException with message "disk". It gives "outer\ndisk" both before and after, because types without wording of their own still show their message.

Some edge cases change on purpose. A nested AutoAlignmentException in the list used to show only its Message. It now shows its prefix and its own expanded list. A nested aggregate with no inner exceptions used to show its own summary message. It now shows the unexpected-error text without a trailing newline, the same as a top-level empty aggregate. A list where every entry is a cancellation now leaves just the prefixed outer message, with no trailing newline. There is no recursion risk, because inner exceptions form a tree, and AggregateException never holds null items.

Callers do not otherwise change. App.xaml.cs calls MakeMessageBoxString on whatever it caught. ProjectionControllerManagerBase passes a fresh AggregateException of collected errors. Both go through the public method. The top-level aggregate still formats each item with MakeMessageBoxString, and every other top-level type follows the same branch order to the same text. A null argument still falls through to the bare generic text. The EdsException logging still happens only on the fallback path, so an EdsException inside an auto-alignment list is neither logged nor reworded, just as today. Comments that described the old loop and the recursion target need rewording so they stay true.

Tests should cover several cases. The three-item example should give exactly "[A] outer\n[B] pattern failed\n[C] cmd failed". A list holding only an OperationCanceledException should give just the prefixed outer message. An UnauthorizedAccessException entry should produce the localized text. A nested aggregate of two FormatExceptions should give two lines. An unknown exception type in the list should keep its own message. On the top-level side, tests should confirm that a DrawPatternException still gives the generic text, "\n" and its prefix. They should also confirm that an aggregate of two cancellations still returns null and that a null exception still gets the generic text.

@@ -84,6 +84,55 @@
         /// <returns>エラーメッセージボックス表示用文字列</returns>
         public string MakeMessageBoxString(Exception ex)
         {
+            // Types with wording of their own are handled first. For a top-level aggregate each
+            // inner exception comes back through this method, so the joined text reads as if
+            // each had been shown alone.
+            if (TryMakeKnownMessageString(ex, MakeMessageBoxString, out string knownMessage))
+            {
+                return knownMessage;
+            }
+            return MakeUnexpectedMessageString(ex);
+        }
+
+        /// <summary>
+        /// 内部例外一覧の1件分の表示用文字列を作成します。
+        /// </summary>
+        /// <param name="item">内部例外</param>
+        /// <returns>1件分の表示用文字列(表示不要の場合は<see langword="null"/>)</returns>
+        private string MakeInnerMessageString(Exception item)
+        {
+            // A DrawPatternException keeps the "[address] message" form in a list. On its own it
+            // has no wording and gets the generic text instead.
+            if (item is DrawPatternException drawPatternException)
+            {
+                var message = new StringBuilder();
+                AppendProjectorAddress(message, drawPatternException.ProjectorIPAddress);
+                message.Append(drawPatternException.Message);
+                return message.ToString();
+            }
+            // Nested aggregates are joined with this same method, so their entries follow the
+            // same rules as the entries around them. Cancellations map to null and are dropped.
+            if (TryMakeKnownMessageString(item, MakeInnerMessageString, out string knownMessage))
+            {
+                return knownMessage;
+            }
+            // Types without wording of their own keep their message rather than the generic
+            // text, which would say less inside a list.
+            return item.Message;
+        }
+
+        /// <summary>
+        /// 個別の文言を持つ例外の表示用文字列を作成します。
+        /// </summary>
+        /// <param name="ex">例外</param>
+        /// <param name="makeItemMessage">集約例外の内部例外1件分の文字列を作成する処理</param>
+        /// <param name="result">表示用文字列(表示不要の場合は<see langword="null"/>)</param>
+        /// <returns>個別の文言を持つ例外の場合は<see langword="true"/></returns>
+        private bool TryMakeKnownMessageString(
+            Exception ex
+            , Func<Exception, string> makeItemMessage
+            , out string result)
+        {
             // AggregateException
             if (ex is AggregateException aggregateException)
             {
@@ -94,10 +143,10 @@
                     StringBuilder message = new StringBuilder();
                     foreach (var item in aggregateException.InnerExceptions)
                     {
-                        // Each inner exception goes through this same method, so nested aggregates
-                        // are flattened. Inners that map to null, such as cancellations, are
-                        // dropped.
-                        string itemMessage = MakeMessageBoxString(item);
+                        // Each inner exception goes through makeItemMessage, which comes back
+                        // here for nested aggregates, so they are flattened. Inners that map to
+                        // null, such as cancellations, are dropped.
+                        string itemMessage = makeItemMessage(item);
                         if (itemMessage is not null)
                         {
                             // A newline goes only between entries. For example, inners
@@ -115,45 +164,42 @@
                     // the whole aggregate also yields null.
                     if (message.Length == 0)
                     {
-                        return null;
+                        result = null;
+                        return true;
                     }
-                    return message.ToString();
+                    result = message.ToString();
+                    return true;
                 }
-                return
+                result =
                     LanguageResource.Instance.ApplicationErrorMessage_UnexpectedExceptionOccurredMessage;
+                return true;
             }
             // AutoAlignmentException
             if (ex is AutoAlignmentException autoAlignmentException)
             {
                 var message = new StringBuilder();
                 // The prefix has the form "[address] ", followed by the exception's own message.
-                if (autoAlignmentException.ProjectorIPAddress is not null)
-                {
-                    message.Append("[");
-                    message.Append(autoAlignmentException.ProjectorIPAddress.ToString());
-                    message.Append("] ");
-                }
+                AppendProjectorAddress(message, autoAlignmentException.ProjectorIPAddress);
                 message.Append(autoAlignmentException.Message);
-                // Only an AggregateException inner is expanded, one line per inner message. Those
-                // inners use Message directly rather than recursing through this method, and only
-                // DrawPatternException inners get an address prefix. Example: "[addrA]
-                // outer\n[addrB] pattern failed".
+                // Only an AggregateException inner is expanded, one line per inner. Each inner is
+                // worded as it would be on its own, except that DrawPatternException keeps
+                // "[address] message" and types without wording keep their message. Example:
+                // "[addrA] outer\n[addrB] pattern failed\n[addrC] cmd failed".
                 if (autoAlignmentException.InnerException is AggregateException innerAggregateException)
                 {
                     foreach (var item in innerAggregateException.InnerExceptions)
                     {
-                        message.Append("\n");
-                        if (item is DrawPatternException drawPatternException
-                            && drawPatternException.ProjectorIPAddress is not null)
+                        // Inners that map to null, such as cancellations, get no line at all.
+                        string itemMessage = MakeInnerMessageString(item);
+                        if (itemMessage is not null)
                         {
-                            message.Append("[");
-                            message.Append(drawPatternException.ProjectorIPAddress.ToString());
-                            message.Append("] ");
+                            message.Append("\n");
+                            message.Append(itemMessage);
                         }
-                        message.Append(item.Message);
                     }
                 }
-                return message.ToString();
+                result = message.ToString();
+                return true;
             }
             // FactoryCommandException
             if (ex is FactoryCommandException factoryCommandException)
@@ -161,42 +207,36 @@
                 var message = new StringBuilder();
                 // Uses the same "[address] message" shape as above. Any inner exception is
                 // ignored.
-                if (factoryCommandException.ProjectorIPAddress is not null)
-                {
-                    message.Append("[");
-                    message.Append(factoryCommandException.ProjectorIPAddress.ToString());
-                    message.Append("] ");
-                }
+                AppendProjectorAddress(message, factoryCommandException.ProjectorIPAddress);
                 message.Append(factoryCommandException.Message);
-                return message.ToString();
+                result = message.ToString();
+                return true;
             }
             // ProjectionControllerException
             if (ex is ProjectionControllerException projectionControllerException)
             {
                 // Uses the same "[address] message" shape. Any inner exception is ignored.
                 var message = new StringBuilder();
-                if (projectionControllerException.ProjectorIPAddress is not null)
-                {
-                    message.Append("[");
-                    message.Append(projectionControllerException.ProjectorIPAddress.ToString());
-                    message.Append("] ");
-                }
+                AppendProjectorAddress(message, projectionControllerException.ProjectorIPAddress);
                 message.Append(projectionControllerException.Message);
-                return message.ToString();
+                result = message.ToString();
+                return true;
             }
             // タスクキャンセル例外
             if (ex is TaskCanceledException)
             {
                 // Cancellation is not an error to report, so null tells the caller there is no
                 // text.
-                return null;
+                result = null;
+                return true;
             }
             // 操作キャンセル例外
             if (ex is OperationCanceledException)
             {
                 // This catches every OperationCanceledException, including the base type of the
                 // task cancellation handled just above.
-                return null;
+                result = null;
+                return true;
             }
             // 入力値エラー(FormatException)
             if (ex is FormatException)
@@ -204,7 +244,8 @@
                 // The exception's own message is shown unchanged, not a localized resource string.
                 StringBuilder message = new StringBuilder();
                 message.Append(ex.Message);
-                return message.ToString();
+                result = message.ToString();
+                return true;
             }
             // アクセス権限エラー(UnauthorizedAccessException)
             if (ex is UnauthorizedAccessException)
@@ -212,9 +253,22 @@
                 StringBuilder message = new StringBuilder();
                 // Only the fixed localized text is shown. The exception's message is dropped.
                 message.Append(LanguageResource.Instance.FileErrorMessage_UnauthorizedAccess);
-                return message.ToString();
-            }
-
+                result = message.ToString();
+                return true;
+            }
+
+            // Any other type, and a null ex, has no wording of its own here.
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 個別の文言を持たない例外の表示用文字列を作成します。
+        /// </summary>
+        /// <param name="ex">例外</param>
+        /// <returns>エラーメッセージボックス表示用文字列</returns>
+        private string MakeUnexpectedMessageString(Exception ex)
+        {
             // Only a null ex passes this check and reaches the final generic return.
             if (ex is not null)
             {
@@ -225,12 +279,9 @@
                 message.Append("\n");
                 // For a DrawPatternException with an address, only "[address] " follows the
                 // newline. Any other type ends the text at the newline.
-                if (ex is DrawPatternException drawPatternException
-                    && drawPatternException.ProjectorIPAddress is not null)
+                if (ex is DrawPatternException drawPatternException)
                 {
-                    message.Append("[");
-                    message.Append(drawPatternException.ProjectorIPAddress.ToString());
-                    message.Append("] ");
+                    AppendProjectorAddress(message, drawPatternException.ProjectorIPAddress);
                 }
                 // カメラ例外
                 if (ex is EdsException edsException)
@@ -248,5 +299,24 @@
             return
                 LanguageResource.Instance.ApplicationErrorMessage_UnexpectedExceptionOccurredMessage;
         }
+
+        /// <summary>
+        /// 投影機アドレスの接頭辞"[アドレス] "を追加します。
+        /// </summary>
+        /// <param name="message">追加先</param>
+        /// <param name="projectorIPAddress">投影機アドレス</param>
+        private static void AppendProjectorAddress(
+            StringBuilder message
+            , object projectorIPAddress)
+        {
+            // Without an address nothing is added, so the text starts with the message itself.
+            if (projectorIPAddress is null)
+            {
+                return;
+            }
+            message.Append("[");
+            message.Append(projectorIPAddress.ToString());
+            message.Append("] ");
+        }
     }
 }
